Assigning ModelItemName on an item whose name cannot be changed does nothing and gives no sign of it, so the caller carries on as if the rename worked. Such an assignment should fail with an InvalidOperationException. Re-assigning the name the item already has must stay harmless.

The ModelItemName setter hands the value straight to ApiNameSet and returns. That native call gives back no status, and the comment above it admits that a rejected name is not reported. A caller that renames a locked item therefore sees an ordinary, successful-looking assignment while the item probably keeps its old name. Anything that later looks the item up by the new name fails far from the real cause.

The class already has an answer to the question that matters here, the NameCanChange property, but the setter never consults it. I ask it before the native call and throw InvalidOperationException when the answer is no. Reading the name back after the call and comparing is the other obvious route, but it would misfire if the native side normalises names, for instance by changing their case, and it would only notice after the attempt. A property setter cannot return a ProError, so an exception is the natural signal, and its message carries the item id and the requested name.

Assigning the current name to a locked item asks for no change, so I let that case through to the native call as today. Take a locked item with id 12 named HOLE_A. Assigning "PIN_1" returns silently now; with the check it throws "The name of model item 12 cannot be changed to 'PIN_1'." Assigning "HOLE_A" reaches ApiNameSet both before and after. The comparison is ordinal, so "hole_a" counts as a different name and throws.

An item that allows renaming skips the exception entirely. A name refused for some other reason, such as invalid characters, still goes unreported, and the comment should keep saying so. BoardAssemblyExporter and DecalImageMaker read this property, and reading is not affected; any code that assigns it to possibly locked items still has to be checked. Tests should pin down three cases: a locked item with a new name, a locked item with its own name, and a renamable item.

@@ -209,6 +209,9 @@
 		/// <summary>
 		/// Gets and sets the name of a model item object.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different name is assigned while <see cref="NameCanChange"/> is false.
+		/// </exception>
 		public string ModelItemName
 		{
 			get {
@@ -220,8 +223,17 @@
 			}
 			set
 			{
-				// The value is marshalled as UTF-16. The native call returns no status, so a
-				// rejected name is not reported here.
+				// The native call returns no status, so a locked name is detected up front.
+				// Assigning the name the item already has stays allowed.
+				if (!NameCanChange && !string.Equals(ModelItemName, value, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The name of model item {0} cannot be changed to '{1}'.",
+						ModelItemId, value));
+				}
+
+				// The value is marshalled as UTF-16. A name that the native side rejects for
+				// another reason is still not reported here.
 				ApiNameSet(Handle, value);
 			}
 		}
